The log-in page repeats itself in several places, which makes it easy for them to drift apart. The two form entries are built from the same colours and height but are written out twice in full. The settings store is looked up separately wherever the saved account is read or written. The request callback also has two hand-written main-thread blocks that re-enable the button, one for failure and one for success. I want each of these shared pieces stated once. Behaviour must stay exactly the same: what is sent, saved, shown and raised, and when.

Today the `Login` constructor builds `e_UserName` and `e_Password` with two long object initialisers. They differ only in the placeholder text and in `IsPassword`. The text colour, placeholder colour and height come from the same three options in both. If someone later gives the entries a font size or another colour, they have to remember to change both lines. Nothing in the code ties the two together.

The settings store is reached through `DependencyService.Get<ISettingsManager>()` in three places. `HasAccountSaved` uses it to read the user name. The constructor uses it to read the name and its password. The request callback uses it to save both after a good answer. The saving is a two-step pair, `Save` under `UserNameKey` followed by `SavePassword` for that name, and it only makes sense as a unit. I want one static `Settings` property for the lookup. I also want one `SaveAccount(userName, password)` that performs the pair. The success path then reads as the single step it is, and the comment that the account is saved only after a successful answer still sits right above it.

The callback has the worst duplication. The catch branch queues a lambda that sets `btn_Login.IsEnabled = true` and shows "Log in failed" with the exception's message. The success branch queues a second lambda that only sets `IsEnabled = true`. Both exist because the callback runs off the main thread. I am folding them into one `EndAttempt(Exception failure)`. It queues a single main-thread action that re-enables the button, and it shows the alert only when a failure was passed. The main-thread comment moves onto that method, where it still holds.

I considered passing the message string and using null to mean success. However, an exception type that overrides `Message` to return null would then be treated as a success, and the alert would be lost. Passing the exception itself keeps the test on "was there a failure" and reads the message inside the queued action. That matches today's lambda, which also reads `ex.Message` there. I also considered going further and sharing the header-with-optional-logo code with `Landing`. But I cannot be sure of the type of the logo options. If they are strings, converting null to an image source before the null check could turn "no logo" into an empty image. So that part stays as it is.

The order of effects must not move. On success the account is still saved first, then the button re-enable is queued, then `LoginSuccessful` is invoked on the callback's thread. The comment after it, about handlers possibly running while the button is still disabled, therefore stays true. On failure, the catch still returns before anything is saved. The earlier saved account is left alone, and only one queued action re-enables the button and shows the alert.

Here are two examples. Take the user name "  ann " and the password "pw" with a console answer that has one row. Today "ann" and "pw" are saved, a re-enable is queued and the event fires. With the new lines `SaveAccount("ann", "pw")` does the same two saves, and `EndAttempt(null)` queues the same re-enable. Now take an empty answer. `First()` throws an `InvalidOperationException` whose message is "Sequence contains no elements". Today the queued lambda re-enables the button and shows that text under "Log in failed". With the new lines `EndAttempt(ex)` queues exactly that.

For the entries, the new `NewEntry` instance method is called from the constructor after `this.options` is assigned, so the options it reads are set. The user name entry now sets `IsPassword = false` explicitly, which is the control's default anyway. Nothing outside the class changes. `HasAccountSaved`, `Options` and `LoginSuccessful` keep their names and signatures, so the app's start-up code and the existing test that checks `HasAccountSaved` are unaffected.

A test should pin down the failure path: an empty console answer leaves the previously saved user name in place and no event is raised. It should also pin down the success path: the trimmed user name is what `HasAccountSaved` afterwards reports as saved, and the password is stored under that name.

@@ -45,7 +45,18 @@
         /// </summary>
         public static bool HasAccountSaved()
         {
-            return !string.IsNullOrWhiteSpace(DependencyService.Get<ISettingsManager>().Load(UserNameKey));
+            return !string.IsNullOrWhiteSpace(Settings.Load(UserNameKey));
+        }
+
+        /// <summary>The platform settings store that holds the saved account.</summary>
+        static ISettingsManager Settings => DependencyService.Get<ISettingsManager>();
+
+        /// <summary>Saves the user name and the password for that name as the remembered account.</summary>
+        static void SaveAccount(string userName, string password)
+        {
+            var settings = Settings;
+            settings.Save(UserNameKey, userName);
+            settings.SavePassword(userName, password);
         }
 
         public Login(Options options)
@@ -54,13 +65,13 @@
             Title = "Log in";
             BackgroundColor = options.PageBackground;
 
-            e_UserName = new Entry { Placeholder = "User name", TextColor = options.LoginUPEntry, PlaceholderColor = options.PlaceholderTextColour, HeightRequest = options.LoginEntryHeight };
-            e_Password = new Entry { Placeholder = "Password", IsPassword = true, TextColor = options.LoginUPEntry, PlaceholderColor = options.PlaceholderTextColour, HeightRequest = options.LoginEntryHeight };
+            e_UserName = NewEntry("User name", false);
+            e_Password = NewEntry("Password", true);
             btn_Login = new Button { Text = "Log in", BackgroundColor = options.LoginButtonBackground, TextColor = Color.White };
             // Clicked fires on the main thread, so LogIn can read the entries directly.
             btn_Login.Clicked += (sender, e) => LogIn();
 
-            var settings = DependencyService.Get<ISettingsManager>();
+            var settings = Settings;
             // With a saved name, the password is loaded for that name, and both fields are filled
             // in.
             var savedName = settings.Load(UserNameKey);
@@ -87,6 +98,27 @@
             Content = new ScrollView { Content = layout };
         }
 
+        /// <summary>An entry of the log-in form, in the colours and height set for log-in entries.</summary>
+        Entry NewEntry(string placeholder, bool isPassword)
+        {
+            return new Entry { Placeholder = placeholder, IsPassword = isPassword, TextColor = options.LoginUPEntry, PlaceholderColor = options.PlaceholderTextColour, HeightRequest = options.LoginEntryHeight };
+        }
+
+        /// <summary>
+        /// Ends a log-in attempt from the request callback. The callback runs off the main thread,
+        /// so the button is re-enabled on the main thread, and a failure is shown there as well.
+        /// A null failure means the attempt succeeded and no alert is shown.
+        /// </summary>
+        void EndAttempt(Exception failure)
+        {
+            global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                btn_Login.IsEnabled = true;
+                if (failure != null)
+                    DisplayAlert("Log in failed", failure.Message, "OK");
+            });
+        }
+
         void LogIn()
         {
             // The user name is trimmed but the password is not, so "  ann " is sent as "ann" while
@@ -116,22 +148,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // The callback runs off the main thread, so UI changes are queued to the main
-                    // thread.
-                    global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        btn_Login.IsEnabled = true;
-                        DisplayAlert("Log in failed", ex.Message, "OK");
-                    });
+                    EndAttempt(ex);
                     return;
                 }
 
                 // The account is saved only after a successful answer, so a failed attempt leaves
                 // the earlier saved account in place.
-                var settings = DependencyService.Get<ISettingsManager>();
-                settings.Save(UserNameKey, userName);
-                settings.SavePassword(userName, password);
-                global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() => btn_Login.IsEnabled = true);
+                SaveAccount(userName, password);
+                EndAttempt(null);
                 // Handlers run on the callback's thread, and re-enabling the button is only
                 // queued, so it may still be disabled while they run.
                 LoginSuccessful?.Invoke(this, answer);
